A report job always signals its done event, whether the child process finished, timed out or the run threw, so the waiting code cannot tell a good report from a bad one. Today the only traces of a failure are a line in the trace log and, for a watchdog failure, error text appended to the index file. The caller that waits on the event should be able to ask the job afterwards whether the run failed, whether the child left no output file (so an empty placeholder stands in for the report), and which exception ended the run, if any.

`Run` does all its work inside a try/catch nested in a try/finally. The finally deletes the temp file and then calls `m_doneEvent.Set()`. The class summary says outright that the event is signalled whether or not the run succeeded. That keeps waiting threads from hanging. The cost is that the event carries no outcome. The local `failed`, which the watchdog fills through its out parameter, is used only to append error text to the index. The output-missing case is traced and then covered by writing an empty file. The catch only calls `Trace.TraceError`. After the event fires, the job object holds nothing that separates these cases.

The fix is to keep the outcome on the job itself, next to `m_filePath`, which already lets a caller ask for the report path after construction. I add three private fields: a failure flag, an output-missing flag and the last exception. Each gets a small public getter written as a method, matching `GetReportPath` rather than properties.

I considered two other routes. One is to let the exception escape `Run`. That would break the documented promise that `Run` never throws to its caller. It would also matter for a thread-pool style callback, which the `object objectData` signature probably is. The other is to have callers parse the index file for the appended error text. That ties them to a text format, and the text itself comes from the resource table. Recording the outcome on the object needs nothing from the callers that exist today. They can keep ignoring it.

`Run` clears the three fields right after its first trace line, so a job object that is run again does not report the previous outcome. The failure flag takes the watchdog's `failed` value as soon as `StartProcessAndWait` returns. That way it is already correct if the output-file fallback or the later write of the error to the index throws. The output-missing flag is set inside the existing `File.Exists(pathForSaveFiles) == false` branch, before the placeholder is written. The catch stores the exception and also sets the failure flag, because a run that threw has failed whatever the watchdog said.

Ordering matters for visibility. Every field is written in the try or the catch, and both finish before the finally reaches `m_doneEvent.Set()`. A thread that reads the getters after its wait returns sees the final values, since setting and waiting on the event act as a memory barrier. I say this in the comments on `HasFailed` and `IsOutputMissing`, because reading the getters before the event fires gives a half-finished answer.

Two comments become incomplete and need mending. The class summary now has to say that the outcome is recorded. The catch comment, which says exceptions are only traced, has to say they are also kept for the caller. The comment about the empty placeholder stays true as written.

Some edge cases follow from the structure. An exception thrown before the watchdog runs, for example while saving the document, leaves the output-missing flag false even though nothing was produced. The run is still reported as failed, and the exception says why. If the child times out and also leaves no output, both flags are true. `Path.GetTempFileName()` runs outside the try, so an exception there still escapes `Run` and the event is not set. That behaviour is unchanged and outside this task.

Take a host whose child process the watchdog reports as failed, with no output file written. Today the index gains the error text, an empty output file appears, the event fires, and the waiting thread has no other signal. With the change, the same file effects happen, and `HasFailed()` and `IsOutputMissing()` both return true while `GetError()` returns null. If `File.WriteAllText` on the placeholder throws, today the error is only traced. Now `HasFailed()` is true and `GetError()` returns that exception. A clean run gives false, false and null. A test should run a job whose child exits normally and one the watchdog stops. After waiting on the event, it should check the three getters in each case and confirm that a second run resets them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs one host's report in a child process and always signals the done event at the end, whether
-/// or not the run succeeded.
+/// or not the run succeeded. The outcome of the run is recorded on the job before the event is set,
+/// so a waiting caller can ask afterwards whether it failed.
 /// </summary>
 internal sealed class ReportJob
 {
@@ -21,6 +22,13 @@
 	private string m_filePath = string.Empty;
 
 	private string m_powerShellScriptPath = string.Empty;
+
+	// Outcome of the last run. Written before the done event is set.
+	private bool m_failed = false;
+
+	private bool m_outputMissing = false;
+
+	private Exception m_error = null;
 
 	public ReportJob(string hostName, AppSettings settings, ManualResetEvent manualResetEvent, string powerShellScriptPath)
 	{
@@ -51,9 +59,41 @@
 		return m_filePath;
 	}
 
+	/// <summary>
+	/// True when the last run ended with the watchdog reporting a failure or with an exception.
+	/// Read it only after the done event is set.
+	/// </summary>
+	public bool HasFailed()
+	{
+		return m_failed;
+	}
+
+	/// <summary>
+	/// True when the child process left no output file and an empty one was created in its place.
+	/// Read it only after the done event is set.
+	/// </summary>
+	public bool IsOutputMissing()
+	{
+		return m_outputMissing;
+	}
+
+	/// <summary>
+	/// The exception that ended the last run, or null if none was thrown.
+	/// </summary>
+	public Exception GetError()
+	{
+		return m_error;
+	}
+
 	internal void Run(object objectData)
 	{
 		Trace.TraceInformation(ResourceStrings.GetString(884597814) + m_IPAddress);
+
+		// Clear the outcome of any earlier run before this one starts.
+		m_failed = false;
+		m_outputMissing = false;
+		m_error = null;
+
 		// GetTempFileName creates the file immediately. The finally block removes it.
 		string tempFilePath = Path.GetTempFileName();
 
@@ -111,12 +151,14 @@
 				// Blocks this thread until the child exits or the max-age limit in seconds passes.
 				// The watchdog sets failed.
 				Ellavan.Threading.WatchDog.StartProcessAndWait(executablePath, ResourceStrings.GetString(884599382) + tempFilePath + ResourceStrings.GetString(884599400), totalSessionProcessingTime, out failed);
+				m_failed = failed;
 
 				// If the child left no output file, an empty one is created, so the output path
 				// exists whenever this point is reached.
 				if (File.Exists(pathForSaveFiles) == false)
 				{
 					Trace.TraceInformation(ResourceStrings.GetString(884599408));
+					m_outputMissing = true;
 					File.WriteAllText(pathForSaveFiles, string.Empty);
 				}
 
@@ -134,8 +176,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are only traced. Run never throws to its caller.
+				// Exceptions are traced and kept for GetError. Run never throws to its caller.
 				Trace.TraceError(ResourceStrings.GetString(884599202) + m_IPAddress + ResourceStrings.GetString(884599253) + Environment.NewLine + ex.ToString());
+				m_error = ex;
+				m_failed = true;
 			}
 		}
 		finally
